Both angle helpers break down on extreme inputs. Wrapping a degree value into [-180, 180] never returns for infinity or for values of roughly 8.6e9 and above, and it loops millions of times for merely large values. Turning a direction vector into degrees gives 0 for a nearly vertical vector with a very large y, gives NaN for very short vectors, loses precision just off the vertical, and can return exactly 360. Both should give correct angles for any finite input and stop immediately. Callers like camera and steering code pass such values.

The float overload of GetDegree wraps by repeatedly subtracting or adding 360 until the value falls into range. That costs one iteration per turn, so an input of 1e9 loops about 2.8 million times and picks up a rounding error on each step. Worse, above 2^33 the spacing between neighbouring floats is 1024. Subtracting 360 is then less than half that spacing, so d - 360 rounds back to d and the loop never ends. For positive infinity the subtraction leaves infinity unchanged, so that case hangs as well. NaN slips through only because every comparison with it is false.

Taking the remainder first with d %= 360 fixes all of this. The float remainder is exact and leaves a value in (-360, 360), so a single correction by 360 is enough and the two while loops become one if/else. That correction is exact too. For a remainder r in (180, 360), the value r - 360 loses no bits. Infinity and NaN come out as NaN, which I note in the comment so nobody expects a hang or an exception.

The boundary behaviour has to stay as it is. Today 540 ends at 180, -540 ends at -180, and both 180 and -180 are left alone. With the remainder, 540 % 360 is 180 and -540 % 360 is -180. Neither satisfies the strict comparisons, so both stay, and the range is still [-180, 180] with both ends possible. 270 becomes -90, 370 becomes 10 and -190 becomes 170, so the existing comment stays true and only gets a sentence added.

The vector overload computes Mathf.Asin(y / yl), with yl = dir.magnitude, and then maps the result into a quadrant with four branches. The magnitude squares both components in float arithmetic, and that is where it fails. For (1, 1e20) the square of 1e20 overflows to infinity, so y / yl is 0 and the final else returns 0 instead of about 90. For (1e-30, 1e-30) both squares underflow to 0, so the division gives infinity and Asin returns NaN. Just off the vertical, asin is badly conditioned. For (1e-4, 1), 1 + 1e-8 rounds to 1, the ratio is exactly 1 and the result is exactly 90 where the true angle is about 89.9943.

Mathf.Atan2(dir.y, dir.x) depends only on the two components, never forms a length, and already knows the quadrant. It returns (-180, 180], so one shift by 360 for negative values gives [0, 360]. That replaces the y and yl locals, the Asin line and the whole branch ladder. I keep the dir.y == 0 early return, because the zero vector must still give 180 and Atan2(0, 0) would give 0. Negative zero in y also compares equal to 0, so that case stays on the early path. The comment above that branch talks about not dividing by the length. Once there is no division at all that wording is misleading, so I reword it.

One edge case is shared by the old and new code. A direction just below the positive x axis, such as (1, -1e-8), gives an angle of about -5.7e-7 degrees. Adding 360 rounds that to exactly 360, because the float spacing near 360 is about 3e-5. The old 360 + value branch did the same thing. Since the contract is [0, 360), I fold a result of 360 back to 0, which is the direction it actually represents.

The ordinary results stay the same. (-1, -1) gives -135 from Atan2 and 225 after the shift, matching the old 180 - (-45). (1, -1) gives -45 and then 315. (-1, 1) gives 135 directly. (0, -1) gives -90 and then 270, as the old dir.x <= 0 branch did, and (0, 1) still gives 90. The (2, 0) and zero-vector cases never reach the new code. Tests should pin several things on top of the existing cases: GetDegree(1e10f) returns promptly with a value in [-180, 180], infinity gives NaN, and -540 gives -180. For vectors they should check that (1, 1e20) is about 90, (1e-4, 1) is about 89.994, (1e-30, 1e-30) is 45, and (1, -1e-8) gives something in [0, 360).

@@ -20,12 +20,14 @@
     public static float GetDegree(float d) 
     {
         // Wraps into [-180, 180], and both ends stay as they are. Example: 370 gives 10 and -190
-        // gives 170.
-        while(d>180)
+        // gives 170. The exact remainder is taken first, so large values need no long loop and
+        // cannot stall where subtracting 360 no longer changes the float; infinity and NaN give NaN.
+        d %= 360;
+        if (d > 180)
         {
             d -= 360;
         }
-        while (d < -180)
+        else if (d < -180)
         {
             d += 360;
         }
@@ -53,8 +55,8 @@
     /// <param name="dir">Dir.</param>
     public static float GetDegree(Vector2 dir)          //方向转化为角度，dir正方向或者反方向
     {
-        // Horizontal vectors, including the zero vector, return 0 or 180 without dividing by the
-        // length.
+        // Horizontal vectors, including the zero vector, return 0 or 180 before any angle is
+        // computed, so the zero vector keeps giving 180.
         if (dir.y == 0)
         {
             if (dir.x > 0)
@@ -66,30 +68,23 @@
                 return 180;
             }
         }
-        float y = dir.y;
-        float yl = dir.magnitude;
 
         
 
-        float value = Mathf.Asin(y / yl) * Mathf.Rad2Deg;           //计算弧度表示的反正弦值
-        // Asin gives -90..90, and the branches move that into dir's quadrant. Example: (-1,-1)
-        // gives 180 - (-45) = 225.
-        if (dir.x < 0 && dir.y > 0)                 //角度数值计算
+        float value = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;    //range (-180, 180]
+        // Atan2 works on the two components directly, so no length can overflow or underflow and
+        // the angle stays precise near the vertical. Example: (-1,-1) gives -135, and moving it
+        // up by 360 gives 225.
+        if (value < 0)                 //角度数值计算
         {
-            return 180 - value;
+            value += 360;
         }
-        else if (dir.x <= 0 && dir.y < 0)
+        // A tiny negative angle can round to exactly 360 after the shift; that is the 0 direction.
+        if (value >= 360)
         {
-            return 180 - value;
+            value -= 360;
         }
-        else if (dir.x > 0 && dir.y < 0)
-        {
-            return 360 + value;
-        }
-        else
-        {
-            return value;
-        }
+        return value;
 
 
 
